While an edit is open, ChangesMade turns true on the first property notification and stays true, even when the user puts the old value back or a setter raises a notification without altering anything. Anything that relies on it to decide whether there is something to save is misled. ChangesMade should be true only while something really differs from the state at BeginEdit. Changes that cannot be judged by value, such as objects modified in place, must keep counting as they do now, and so must a value assigned to ChangesMade from outside. Cancelling must always leave it false.

ChangesMade is a plain auto-property today, and the PropertyChanged handler is what raises it: if IsEditing is true and the notification is for anything other than IsEditing, it assigns true. Nothing in the handler looks at the value behind the notification, and nothing in it ever takes the flag down again. So the flag really answers "did any property announce itself since BeginEdit", which is a weaker question than the one its name asks. The information needed for a better answer is at hand, because BeginEdit already reads every readable and writable property at the moment the edit opens.

Take a model with a string property Name that holds "Cash" when BeginEdit runs. Setting it to "Bank" raises a notification and ChangesMade becomes true, which is right. Setting it back to "Cash" raises another, the handler assigns true again, and the flag stays true although the object is exactly as it was. With the comparison in place, the first assignment records Name as differing, so the flag reads true. The second finds "Cash" equal to the remembered "Cash", forgets Name again, and the flag reads false. A setter that announces "Cash" over "Cash" gives true today and false afterwards.

The approach I settle on is to remember the original values by property name in BeginEdit and let the handler compare only the property that was named. The names that currently differ go into a set, and ChangesMade reads as true while that set has members. I consider comparing against Cache directly, since it already holds a copy, but each value there has passed through a setter on a second T, and I also need to be able to drop individual names from the comparison without damaging what CancelEdit writes back. A separate dictionary keeps the two jobs apart, and Cache goes on serving the rollback alone.

Not every property can be judged this way. The rollback copies references, so a list or child object that is altered in place is still the same reference as the original, and an equality check would call it unchanged. That would turn a correct true into a wrong false, the more harmful mistake, because unsaved work could be thrown away. I therefore remember only value types and strings, where equality means what the user expects; nullable values count as value types as well. A notification for any other property finds no remembered value and sets the flag for the rest of the edit, as it does now.

The same fallback covers names that match no remembered property. A read-only computed property is not copied by BeginEdit, and I do not want to start reading such getters there, since some could be costly or fail on a half-filled object. The consequence is that a model which also announces a computed property when an ordinary one changes keeps the flag true after a revert, just as today. A null or empty property name conventionally means that everything may have changed, so it takes the fallback too, and it has to be tested before the dictionary lookup because a null key throws.

ChangesMade has a public setter, and other code probably uses it, so assignments need to keep their meaning. Assigning true is held in its own field and is not undone by a later comparison. Assigning false in the middle of an edit is subtler. Suppose Name has gone from "Cash" to "Bank", a caller stores it and clears the flag, and the user then types "Cash" again. Compared with the BeginEdit value nothing differs, yet the object no longer matches what was stored. So clearing the flag also drops the names that differed at that moment from the comparison, and a later notification for them counts as a change, as it does now.

CancelEdit needs attention as well. It clears the flag first and then writes the properties back while the edit is still open, so the restoring setters can raise it again. At present it comes down only because ChangesMade and IsEditing are themselves public writable properties and get restored in the same loop, which depends on the order reflection returns them. If BeginEdit runs twice, the cached IsEditing is true, and a property restored after ChangesMade leaves the flag up after the cancel. Clearing it once more after the loop, just before IsEditing goes false, removes that dependence and means a listener on IsEditing sees a settled flag.

The remembered values should not outlive the edit, so both EndEdit and CancelEdit discard them. This matters because IsEditing can also be set from outside: an edit opened that way afterwards must not be measured against the values of an earlier one. With nothing remembered, every notification counts, which is today's behaviour. I create fresh collections instead of emptying the existing ones, since ReportTemplate is cloneable, and a clone probably made by copying fields would otherwise share them with its source.

For callers, the member names, types and the Editable(false) marking on ChangesMade stay as they are, so models such as Accounts and Policy, and Journal's CancelEdit override that calls the base, should compile untouched. One assumption remains to be checked in the models: a setter must store its value before it raises the notification, as IsEditing does, and must announce any other property it alters. A setter that raises first would be compared on its old value. ChangesMade still raises no notification of its own, and I leave that alone.

A test should use a small model with a string, a nullable number and a list. It should pin that a change followed by its reversal gives true and then false, and that with two changed properties, reverting one leaves the flag true. It should also pin that a notification for the same list keeps it true, that an outside true survives a revert, that going back to the original after an outside false reads true, and that null replaced by an empty string counts as a difference. Finally, CancelEdit after one and after two BeginEdit calls must leave the flag false.

@@ -1,10 +1,12 @@
 /*
  * Implements the IEditableObject edit cycle by copying the object's readable and writable public
  * properties into a new T on BeginEdit and writing them back on CancelEdit. A PropertyChanged
- * handler, wired in the constructor, sets ChangesMade whenever a property changes while an edit is
- * open.
+ * handler, wired in the constructor, compares each changed property with its value at BeginEdit, so
+ * that ChangesMade is true only while something differs. Changes that cannot be compared by value
+ * count until the edit ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dapper;
 
@@ -14,6 +16,12 @@
 	{
 		#region Fields
 		private bool _IsEditing;
+		// Set from outside, or by a change that cannot be compared by value.
+		private bool _ChangesMade;
+		// Values at BeginEdit by property name, only for value types and strings.
+		private Dictionary<string, object> _OriginalValues = new Dictionary<string, object>();
+		// Names of the properties that currently differ from their original value.
+		private HashSet<string> _ChangedProperties = new HashSet<string>();
 		#endregion
 		#region Properties
 		/// <summary>
@@ -30,7 +38,25 @@
 		}
 
 		[Editable(false)]
-		public bool ChangesMade { get; set; }
+		public bool ChangesMade
+		{
+			get { return _ChangesMade || _ChangedProperties.Count > 0; }
+			set
+			{
+				_ChangesMade = value;
+
+				if (!value)
+				{
+					// The caller has dealt with these changes, so from here on even a return to
+					// the original value is a change.
+					foreach (var Name in _ChangedProperties)
+					{
+						_OriginalValues.Remove(Name);
+					}
+					_ChangedProperties = new HashSet<string>();
+				}
+			}
+		}
 
 		private object CurrentModel { get { return this; } }
 		#endregion
@@ -42,15 +68,34 @@
 		private void EditableTableBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Skips the IsEditing notification so that opening an edit does not count as a change.
-			if (IsEditing && e.PropertyName != "IsEditing")
+			if (!IsEditing || e.PropertyName == "IsEditing")
 			{
+				return;
+			}
+
+			object OriginalValue;
+			if (string.IsNullOrEmpty(e.PropertyName) || !_OriginalValues.TryGetValue(e.PropertyName, out OriginalValue))
+			{
+				// There is nothing to compare with, so the change counts until the edit ends.
 				ChangesMade = true;
+				return;
+			}
+
+			var CurrentValue = CurrentModel.GetType().GetProperty(e.PropertyName).GetValue(CurrentModel, null);
+			if (object.Equals(OriginalValue, CurrentValue))
+			{
+				_ChangedProperties.Remove(e.PropertyName);
+			}
+			else
+			{
+				_ChangedProperties.Add(e.PropertyName);
 			}
 		}
 		public void BeginEdit()
 		{
 			ChangesMade = false;
 			Cache = Activator.CreateInstance<T>();
+			_OriginalValues = new Dictionary<string, object>();
 
 			foreach (var Property in CurrentModel.GetType().GetProperties())
 			{
@@ -59,6 +104,12 @@
 				{
 					var CurrentValue = Property.GetValue(CurrentModel, null);
 					Cache.GetType().GetProperty(Property.Name).SetValue(Cache, CurrentValue, null);
+
+					// Other objects can change in place, which comparing references would miss.
+					if (Property.PropertyType.IsValueType || Property.PropertyType == typeof(string))
+					{
+						_OriginalValues[Property.Name] = CurrentValue;
+					}
 				}
 			}
 
@@ -69,6 +120,7 @@
 			ChangesMade = false;
 			IsEditing = false;
 			Cache = default(T);
+			_OriginalValues = new Dictionary<string, object>();
 		}
 		public virtual void CancelEdit()
 		{
@@ -89,6 +141,9 @@
 					}
 				}
 
+				// Writing the values back raises notifications that may count as changes.
+				ChangesMade = false;
+				_OriginalValues = new Dictionary<string, object>();
 				IsEditing = false;
 			}
 		}
